The tests show that a welcomed player is remembered across a restart. They never check what happens when a different, new player joins after that restart. A bug there could go unnoticed: the loaded seen list might suppress everyone, delay the newcomer, or overwrite the earlier entry when saving. I want a case that pins down both things. The newcomer still gets the full private welcome on the usual schedule, and the saved file keeps the earlier player alongside the new one.

Today the restart test welcomes player 7, checks that the seen file holds one uppercase hex SHA-256 of "Steam_" plus the host name, reloads, rejoins 7 and expects silence. That proves the file is read back. It says nothing about how the reloaded list treats a host name it has not seen. It also says nothing about what the plugin writes when a second player is saved later. A plausible regression would rewrite the file with only the newest hash. Another would have the seen player block the welcome queue. Neither would fail any current test.

I am adding one test. It saves player 7, restarts, and then joins 7 together with a new player 9 under a second Steam ID. The hash expression is currently inlined in the restart test. It will now be needed four times, so I am moving it into a small static helper next to Rule and using it in the existing assertion as well. That assertion keeps exactly the same expected value, so nothing is loosened.

The expectations follow from timings the file already establishes. A fresh player's messages go out at 15 + 5·i, seven of them ending at 45. The seen file is written at 50. So after RunTo(49) there should be exactly seven messages, all targeted at 9L at those times. None of them should be addressed to 7. The file should still hold only the hash of the first Steam ID. After RunTo(50) it should hold both hashes. I compare both sides sorted. Whether the plugin appends or rewrites from a set, the line order is not the behaviour I care about. That both entries survive is what matters.

One edge case is that player 7 joins first in the peer list. If the plugin waited on, or counted, a seen player as in progress, player 9's first message would slip past 15. The timestamp check catches that. Another is a plugin that saves eagerly at restart, or at some earlier moment. The check at 49 that the file is unchanged catches that, consistent with the existing "file appears at 50" comment. The second Steam ID is a local in the test, since no other case needs it.

For example, under the present tests a plugin that ends with only Hash("76561198000000002") in the file after frame 50 passes everything. With the new case, the sorted comparison expects two lines, Hash(Steam) and Hash of the second ID, and fails. Likewise, a plugin that sends nothing to 9 leaves Messages empty. The new case expects a length of 7 and rejects that.

@@ -55,6 +55,8 @@
 
     static string Rule(int n, string text) => "<color=#FFD700>Rule #" + n + "</color>\n<size=24>" + text + "</size>";
 
+    static string Hash(string host) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("Steam_" + host)));
+
     public void Dispose() => Directory.Delete(dir, true);
 
     [Fact]
@@ -88,10 +90,28 @@
         // The file appears at 50, five seconds after the last message at 45. It holds the
         // uppercase hex SHA-256 of the host name with a Steam_ prefix.
         RunTo(50);
-        Assert.Equal(new[] { Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("Steam_" + Steam))) }, File.ReadAllLines(SeenPath));
+        Assert.Equal(new[] { Hash(Steam) }, File.ReadAllLines(SeenPath));
         Load(Rules); Join(7, Steam);
         RunTo(60);
         Assert.Empty(Messages);
+    }
+
+    [Fact]
+    public void WelcomesANewPlayerAfterARestartAndKeepsTheEarlierOneSaved()
+    {
+        string other = "76561198000000002";
+        Load(Rules); Join(7, Steam);
+        RunTo(50);
+        // After the restart only the unseen player 9 is welcomed, on the usual schedule.
+        Load(Rules); Join(7, Steam); Join(9, other);
+        RunTo(49);
+        Assert.Equal(7, Messages.Length);
+        Assert.All(ZRoutedRpc.instance.m_calls.Select(call => (call.Time, call.Target)),
+            (call, i) => Assert.Equal((15f + 5 * i, 9L), call));
+        Assert.Equal(new[] { Hash(Steam) }, File.ReadAllLines(SeenPath));
+        // Saving the newcomer at 50 must keep the earlier entry.
+        RunTo(50);
+        Assert.Equal(new[] { Hash(Steam), Hash(other) }.OrderBy(h => h), File.ReadAllLines(SeenPath).OrderBy(h => h));
     }
 
     [Fact]
